The index table writes its relations down only in comments. Examples are the gig reel-set formula 4 + 3g + r, the uneven gig symbol groups, the reel and meter coordinate runs, the pay-chart layer starts, the FGW count-down, silver-to-green credit layers and scratch-card pairs. Each caller has to redo this arithmetic by hand, and nothing catches an out-of-range reel, row, chart or letter. The class should provide these lookups itself, range-checked against its own bounds, with one recognisable result for invalid input. Existing values and names must stay exactly as they are.

The class is a flat list of public integer constants, plus three static values. Its comments do real work: they say how the numbers relate. The gig reel-set comment says the id for type g and row r is 4 + 3g + r. The COORDS comment says reel i maps to COORDS_Reel01 + i. The feature-wheel comment says FGWn is layer 16 - n. The credit comment says a green layer is its silver layer plus 8. The scratch-card comment says pair k starts at 1 + 2k. None of this exists as code, so every place that needs a derived index has to copy the formula, and copying it again each time is where mistakes come from.

The weakest spot is the gig symbol block. The comment before SYMBOL_GIG1_JACKPOT says plainly that the group sizes differ: 6, 9, 7, 7 and 7. It also says a symbol's position cannot be found with a fixed stride from SYMBOL_GIG_BEGIN. So a caller holding symbol 40 has no way, short of its own range table, to learn that it belongs to the group starting at SYMBOL_GIG2_JACKPOT (39). The file already knows both ends of every group, because each group opens with a jackpot and closes with a plain BLANK. It just never states those bounds as data.

The pay-chart layers have a similar problem. Each chart starts at a different value and has a different length: chart 1 runs 32 to 38 and chart 2 runs 52 to 61. Also, 52 means different things in different charts. If a caller writes 32 + 7 for "chart 1, letter H", it gets 39, which is not a chart 1 layer at all, and nothing flags this.

What I want is a set of static lookup methods that sit next to the constants they derive from. Each one is built only from the file's own bounds, never from fresh literals, and each returns a single sentinel for input outside its range. I am adding a public INVALID_INDEX of -1 for that sentinel. It is negative, so it cannot collide with any reel set, symbol, coordinate slot or layer, all of which are 0 or above. Throwing an exception would be the other choice. But the file has no using directives, and these lookups will probably sit in per-frame animation code where a cheap check against -1 fits better. Callers that want to fail loudly can still compare with INVALID_INDEX.

Most of the runs share one shape: a first index, a last index and an offset. So I am adding one private helper, OffsetInRange. It returns first + offset when offset lies in 0 to last - first inclusive, and INVALID_INDEX otherwise. Taking the bounds from pairs of named constants, such as COORDS_Reel01 and COORDS_Reel05, or COORDS_GIGPay01 and COORDS_GIGPay03, means the allowed range comes straight from the table itself. It does not come from NUM_REELS or NUM_REELS_GIG, which only happen to have the same values. This matters for the GIG pay and payline runs in particular. The comment only calls them runs of three, so tying them to a reel or row count would claim more than the file says.

For reel sets, GetGigReelSetId checks gigReel against GIG_REEL_COUNT and row against NUM_ROWS_GIG, then computes GIG_REEL_SETID_BEGIN + NUM_ROWS_GIG * gigReel + row. The comment's own example still holds: GIG_REEL_DOUBLE_MONEY (2) with row 1 gives 4 + 6 + 1 = 11. Today a caller that passes row 3 by mistake, writing 4 + 6 + 3, silently gets 13, which is the first triple-money row. The new lookup returns -1 for that input. The inverse lookups divide and take the remainder of (id - 4) by 3 after checking the id lies between GIG_REEL_SETID_BEGIN and GIG_REEL_SETID_END. Id 14 therefore gives type 3 and row 1, while ids 0 to 3 and 19 give -1.

For symbols, I am adding two private arrays, indexed by gig reel type, that hold each group's first and last symbol. Each entry uses the named JACKPOT and BLANK constants, not numbers. On top of these arrays come IsGigSymbol, GetGigSymbolBegin, GetGigSymbolEnd, GetGigReelForSymbol, which scans the five groups, and GetGigSymbolOffset. Symbol 40 now resolves to group 2 with offset 1, and symbol 38 resolves to group 1 with offset 8. Both are answers that no fixed stride can give. Indexing the groups by gig reel type assumes that the GIG0 to GIG4 numbering follows the GIG_REEL_* order. The file's naming supports this, but the gig presentation code should probably still be checked for it. For the same reason, GetGigReelForTriggerSymbol maps SYMBOL_GIG0 to SYMBOL_GIG4 onto types 0 to 4, so SYMBOL_GIG2 gives GIG_REEL_DOUBLE_MONEY.

For coordinates, GetReelCoords and GetMeterTallyCoords take a main reel counted from 0. GetGigReelCoords, GetGigPayCoords and GetGigPaylineCoords take an index into their runs of three. Reel 2 gives 5, which is COORDS_Reel03, as the existing comment promises. Reel 5 gives -1, where the bare formula would have returned 8, COORDS_FlameRect.

For pay charts, two private arrays list each chart's first and last attach layer, again using the named constants. GetGigPayChartAttachLayer takes the chart number 1 to 5, as it appears in the layer names, and a letter counted from A as 0, matching the existing comment. Chart 3 with letter 2 gives 52, which is PayChart3C. Chart 1 with letter 7 gives -1 instead of the stray 39. GetGigPayChartAttachLayerCount returns 7, 10, 9, 9 and 9, and 0 for an unknown chart, so a caller can loop without holding its own copy of those lengths.

The feature wheel, credit and scratch-card lookups follow their comments directly. GetFeatureWheelAttachLayer accepts n from 1 to FGW01 - FGW08 + 1, which is 8, and returns FGW01 + 1 - n. So 3 gives 13, while 9 gives -1 instead of 7. GetGreenCreditLayer accepts only the silver run from 16 to 23 and adds the gap between the 1750 green and 1750 silver layers, so 18 gives 26. GetScratchCardSymbolLayer takes pair k, where the count of pairs comes from the span of SCSymWild_1 to SCSymx4_8 halved, which is 4. It also takes 0 or 1 for the layer within the pair, and returns 1 + 2k plus that value. Pair 1 with layer 1 gives 4, which is SCSymx2_4.

Nothing that exists today changes. Every constant keeps its name and value, and no const becomes static or the other way round, so assemblies already compiled against these values keep reading the same numbers. The static initialisation order matters only for MidPoint and the two floats. The new arrays are built from compile-time constants, so it makes no difference where they sit among them. The methods are static on a class that is not static, which keeps any existing instance use working. Two comments need mending. The file header says the class has only fields and no methods, which will no longer be true. The note about group sizes should point to the new per-group bounds.

The edge cases come down to the boundaries of each run. A test should check every first and last valid input and the one value just past each end. Gig reel 4 with row 2 gives 18, and row 3 gives -1. Symbols 24 and 59 should map to groups 0 and 4, while 23 and 60 give -1. Pay chart 2 letter 9 gives 61, and letter 10 gives -1. Chart 0 and chart 6 both give -1. A second test should check that GetGigReelSetId agrees with every hand-written REEL_SET_GIG_* constant over all fifteen type and row pairs. It should also check that the group arrays together cover 24 to 59 with no gap or overlap, so a later renumbering in the table cannot quietly break the lookups.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed integer indices for one slot game: reel-set ids, free-game feature ids, grid sizes,
  * symbol ids, bonus ids, wheel slot indices, layout coordinate slots and animation layer indices,
- * plus three shared static values. The class has only public fields and no methods, so other code
- * reads these values by name. The values relate to each other through contiguous blocks, inclusive
- * BEGIN and END bounds, and COUNT values one past the last id. Const values are copied into each
+ * plus three shared static values. Other code reads these values by name, and static lookup methods
+ * turn the relations described in the comments below into checked calculations that return
+ * INVALID_INDEX for input outside the range they cover. The values relate to each other through
+ * contiguous blocks, inclusive BEGIN and END bounds, and COUNT values one past the last id. Const
+ * values are copied into each
  * caller at compile time, so changing one means rebuilding every assembly that uses it.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HotShotAllAboutMoney
@@ -94,6 +96,71 @@
         public const int GIG_REEL_TRIPLE_MONEY = 3;
         public const int GIG_REEL_EXTRA_MONEY = 4;
         public const int GIG_REEL_COUNT = 5;
+
+        /// <summary>
+        /// Returned by the lookup methods in this class when an input lies outside the range the
+        /// lookup covers. It is negative, so it never equals a reel set, symbol, coordinate slot or
+        /// layer index.
+        /// </summary>
+        public const int INVALID_INDEX = -1;
+
+        /// <summary>
+        /// Returns first + offset when offset lies in 0 to last - first, both bounds inclusive, and
+        /// INVALID_INDEX otherwise.
+        /// </summary>
+        private static int OffsetInRange(int first, int last, int offset)
+        {
+            if (offset < 0 || offset > last - first)
+            {
+                return INVALID_INDEX;
+            }
+            return first + offset;
+        }
+
+        /// <summary>
+        /// Reel-set id for gig reel type gigReel (a GIG_REEL_* value) and row, both counted from 0,
+        /// following 4 + 3g + r. Returns INVALID_INDEX when either input is out of range.
+        /// </summary>
+        public static int GetGigReelSetId(int gigReel, int row)
+        {
+            if (gigReel < 0 || gigReel >= GIG_REEL_COUNT || row < 0 || row >= NUM_ROWS_GIG)
+            {
+                return INVALID_INDEX;
+            }
+            return GIG_REEL_SETID_BEGIN + NUM_ROWS_GIG * gigReel + row;
+        }
+
+        /// <summary>
+        /// True for reel-set ids GIG_REEL_SETID_BEGIN to GIG_REEL_SETID_END, both inclusive.
+        /// </summary>
+        public static bool IsGigReelSetId(int reelSetId)
+        {
+            return reelSetId >= GIG_REEL_SETID_BEGIN && reelSetId <= GIG_REEL_SETID_END;
+        }
+
+        /// <summary>
+        /// Gig reel type that owns a gig reel-set id, or INVALID_INDEX for any id outside the gig block.
+        /// </summary>
+        public static int GetGigReelFromReelSetId(int reelSetId)
+        {
+            if (!IsGigReelSetId(reelSetId))
+            {
+                return INVALID_INDEX;
+            }
+            return (reelSetId - GIG_REEL_SETID_BEGIN) / NUM_ROWS_GIG;
+        }
+
+        /// <summary>
+        /// Row, counted from 0, of a gig reel-set id, or INVALID_INDEX for any id outside the gig block.
+        /// </summary>
+        public static int GetGigRowFromReelSetId(int reelSetId)
+        {
+            if (!IsGigReelSetId(reelSetId))
+            {
+                return INVALID_INDEX;
+            }
+            return (reelSetId - GIG_REEL_SETID_BEGIN) % NUM_ROWS_GIG;
+        }
 
         /// <summary>
         /// Base symbols occupy 0 to 23, and SYMBOL_BASE_COUNT is one past the last. SYMBOL_GIG0 to
@@ -126,6 +193,28 @@
         public const int SYMBOL_BASE_COUNT = 24;
 
         /// <summary>
+        /// True for SYMBOL_GIG0 to SYMBOL_GIG4, the five consecutive base symbols that pair with
+        /// the five gig reel types in GIG_REEL_* order.
+        /// </summary>
+        public static bool IsGigTriggerSymbol(int symbol)
+        {
+            return symbol >= SYMBOL_GIG0 && symbol <= SYMBOL_GIG4;
+        }
+
+        /// <summary>
+        /// Gig reel type for SYMBOL_GIG0 to SYMBOL_GIG4, so SYMBOL_GIG2 gives GIG_REEL_DOUBLE_MONEY.
+        /// Returns INVALID_INDEX for every other symbol.
+        /// </summary>
+        public static int GetGigReelForTriggerSymbol(int symbol)
+        {
+            if (!IsGigTriggerSymbol(symbol))
+            {
+                return INVALID_INDEX;
+            }
+            return symbol - SYMBOL_GIG0;
+        }
+
+        /// <summary>
         /// Gig-reel symbols start where base symbols end, so SYMBOL_GIG0_JACKPOT, SYMBOL_BASE_COUNT
         /// and SYMBOL_GIG_BEGIN all equal 24, and the two id ranges never overlap.
         /// </summary>
@@ -139,7 +228,8 @@
         /// <summary>
         /// Group sizes differ: GIG0 has 6 symbols (24 to 29), GIG1 has 9 (30 to 38), and GIG2, GIG3
         /// and GIG4 have 7 each. A symbol's position within its group therefore cannot be found
-        /// with a fixed stride from SYMBOL_GIG_BEGIN.
+        /// with a fixed stride from SYMBOL_GIG_BEGIN; the per-group lookups after SYMBOL_GIG_END
+        /// hold each group's bounds instead.
         /// </summary>
         public const int SYMBOL_GIG1_JACKPOT = 30;
         public const int SYMBOL_GIG1_MONEY_BAG = 31;
@@ -186,6 +276,82 @@
         /// </summary>
         public const int SYMBOL_GIG_BEGIN = 24;
         public const int SYMBOL_GIG_END = 59;
+
+        /// <summary>
+        /// First and last symbol of each gig symbol group, indexed by gig reel type. Every group
+        /// opens with its jackpot and closes with its plain blank, and the groups follow each other
+        /// with no gaps from SYMBOL_GIG_BEGIN to SYMBOL_GIG_END.
+        /// </summary>
+        private static readonly int[] GIG_SYMBOL_GROUP_BEGIN =
+        {
+            SYMBOL_GIG0_JACKPOT, SYMBOL_GIG1_JACKPOT, SYMBOL_GIG2_JACKPOT, SYMBOL_GIG3_JACKPOT, SYMBOL_GIG4_JACKPOT
+        };
+        private static readonly int[] GIG_SYMBOL_GROUP_END =
+        {
+            SYMBOL_GIG0_BLANK, SYMBOL_GIG1_BLANK, SYMBOL_GIG2_BLANK, SYMBOL_GIG3_BLANK, SYMBOL_GIG4_BLANK
+        };
+
+        /// <summary>
+        /// True for every gig-reel symbol, SYMBOL_GIG_BEGIN to SYMBOL_GIG_END inclusive.
+        /// </summary>
+        public static bool IsGigSymbol(int symbol)
+        {
+            return symbol >= SYMBOL_GIG_BEGIN && symbol <= SYMBOL_GIG_END;
+        }
+
+        /// <summary>
+        /// First symbol of the group for gig reel type gigReel, or INVALID_INDEX for an unknown type.
+        /// </summary>
+        public static int GetGigSymbolBegin(int gigReel)
+        {
+            if (gigReel < 0 || gigReel >= GIG_REEL_COUNT)
+            {
+                return INVALID_INDEX;
+            }
+            return GIG_SYMBOL_GROUP_BEGIN[gigReel];
+        }
+
+        /// <summary>
+        /// Last symbol of the group for gig reel type gigReel, or INVALID_INDEX for an unknown type.
+        /// </summary>
+        public static int GetGigSymbolEnd(int gigReel)
+        {
+            if (gigReel < 0 || gigReel >= GIG_REEL_COUNT)
+            {
+                return INVALID_INDEX;
+            }
+            return GIG_SYMBOL_GROUP_END[gigReel];
+        }
+
+        /// <summary>
+        /// Gig reel type whose group holds symbol, so 40 gives 2. Returns INVALID_INDEX for a
+        /// symbol outside every gig group.
+        /// </summary>
+        public static int GetGigReelForSymbol(int symbol)
+        {
+            for (int gigReel = 0; gigReel < GIG_REEL_COUNT; gigReel++)
+            {
+                if (symbol >= GIG_SYMBOL_GROUP_BEGIN[gigReel] && symbol <= GIG_SYMBOL_GROUP_END[gigReel])
+                {
+                    return gigReel;
+                }
+            }
+            return INVALID_INDEX;
+        }
+
+        /// <summary>
+        /// Position of symbol within its own gig group, counted from the jackpot as 0, so 38 gives
+        /// 8. Returns INVALID_INDEX for a symbol outside every gig group.
+        /// </summary>
+        public static int GetGigSymbolOffset(int symbol)
+        {
+            int gigReel = GetGigReelForSymbol(symbol);
+            if (gigReel == INVALID_INDEX)
+            {
+                return INVALID_INDEX;
+            }
+            return symbol - GIG_SYMBOL_GROUP_BEGIN[gigReel];
+        }
 
         /// <summary>
         /// Bonus ids start at 200, clear of the symbol range 0 to 59, and run consecutively to 208.
@@ -277,6 +443,47 @@
         public const int COORDS_GIGPayline03 = 35;
         public const int COORDS_CoinRaiseEnd = 36;
         public const int COORDS_COUNT = 37;
+
+        /// <summary>
+        /// Coordinate slot of main reel reel, counted from 0, so 2 gives COORDS_Reel03. Returns
+        /// INVALID_INDEX outside COORDS_Reel01 to COORDS_Reel05.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            return OffsetInRange(COORDS_Reel01, COORDS_Reel05, reel);
+        }
+
+        /// <summary>
+        /// Meter tally slot of main reel reel, counted from 0, or INVALID_INDEX outside the run.
+        /// </summary>
+        public static int GetMeterTallyCoords(int reel)
+        {
+            return OffsetInRange(COORDS_MeterTallyReel01, COORDS_MeterTallyReel05, reel);
+        }
+
+        /// <summary>
+        /// Coordinate slot of gig reel reel, counted from 0, or INVALID_INDEX outside the run.
+        /// </summary>
+        public static int GetGigReelCoords(int reel)
+        {
+            return OffsetInRange(COORDS_GIG_reel01, COORDS_GIG_reel03, reel);
+        }
+
+        /// <summary>
+        /// Entry index, counted from 0, in the gig pay run, or INVALID_INDEX outside the run.
+        /// </summary>
+        public static int GetGigPayCoords(int index)
+        {
+            return OffsetInRange(COORDS_GIGPay01, COORDS_GIGPay03, index);
+        }
+
+        /// <summary>
+        /// Entry index, counted from 0, in the gig payline run, or INVALID_INDEX outside the run.
+        /// </summary>
+        public static int GetGigPaylineCoords(int index)
+        {
+            return OffsetInRange(COORDS_GIGPayline01, COORDS_GIGPayline03, index);
+        }
 
         /// <summary>
         /// Each layer constant's trailing number repeats its value. The values are layer positions
@@ -355,6 +562,48 @@
         public const int LAYERS_GIG_PayChart05_Attach_PayChart5G_51 = 51;
         public const int LAYERS_GIG_PayChart05_Attach_PayChart5H_52 = 52;
         public const int LAYERS_GIG_PayChart05_Attach_PayChart5I_53 = 53;
+
+        /// <summary>
+        /// First and last attach layer of gig pay charts 1 to 5, held at array positions 0 to 4.
+        /// </summary>
+        private static readonly int[] GIG_PAYCHART_FIRST_LAYER =
+        {
+            LAYERS_GIG_PayChart01_Attach_PayChart1A_32, LAYERS_GIG_PayChart02_Attach_PayChart2A_52,
+            LAYERS_GIG_PayChart03_Attach_PayChart3A_50, LAYERS_GIG_PayChart04_Attach_PayChart4A_51,
+            LAYERS_GIG_PayChart05_Attach_PayChart5A_45
+        };
+        private static readonly int[] GIG_PAYCHART_LAST_LAYER =
+        {
+            LAYERS_GIG_PayChart01_Attach_PayChart1G_38, LAYERS_GIG_PayChart02_Attach_PayChart2J_61,
+            LAYERS_GIG_PayChart03_Attach_PayChart3I_58, LAYERS_GIG_PayChart04_Attach_PayChart4I_59,
+            LAYERS_GIG_PayChart05_Attach_PayChart5I_53
+        };
+
+        /// <summary>
+        /// Attach layer for letter (counted from A as 0) of gig pay chart chart, numbered 1 to 5 as
+        /// in the layer names, so chart 3 letter 2 gives 52. Returns INVALID_INDEX when the chart
+        /// is unknown or the letter lies past that chart's last layer.
+        /// </summary>
+        public static int GetGigPayChartAttachLayer(int chart, int letter)
+        {
+            if (chart < 1 || chart > GIG_PAYCHART_FIRST_LAYER.Length)
+            {
+                return INVALID_INDEX;
+            }
+            return OffsetInRange(GIG_PAYCHART_FIRST_LAYER[chart - 1], GIG_PAYCHART_LAST_LAYER[chart - 1], letter);
+        }
+
+        /// <summary>
+        /// Number of attach layers in gig pay chart chart, numbered 1 to 5, or 0 for an unknown chart.
+        /// </summary>
+        public static int GetGigPayChartAttachLayerCount(int chart)
+        {
+            if (chart < 1 || chart > GIG_PAYCHART_FIRST_LAYER.Length)
+            {
+                return 0;
+            }
+            return GIG_PAYCHART_LAST_LAYER[chart - 1] - GIG_PAYCHART_FIRST_LAYER[chart - 1] + 1;
+        }
         public const int LAYERS_Wheel_CreditMiddle_WheelCover_16 = 16;
         public const int LAYERS_Wheel_FeatureAd_WheelCover_8 = 8;
         public const int LAYERS_Wheel_FeatureMiddle_Attach_FWPivotB_1 = 1;
@@ -378,6 +627,19 @@
         public const int LAYERS_Wheel_Feature_Attach_FGW03_13 = 13;
         public const int LAYERS_Wheel_Feature_Attach_FGW02_14 = 14;
         public const int LAYERS_Wheel_Feature_Attach_FGW01_15 = 15;
+
+        /// <summary>
+        /// Attach layer of FGWn for n from 1 to 8, following 16 - n, so 3 gives 13. Returns
+        /// INVALID_INDEX for any other n.
+        /// </summary>
+        public static int GetFeatureWheelAttachLayer(int fgw)
+        {
+            if (fgw < 1 || fgw > LAYERS_Wheel_Feature_Attach_FGW01_15 - LAYERS_Wheel_Feature_Attach_FGW08_8 + 1)
+            {
+                return INVALID_INDEX;
+            }
+            return LAYERS_Wheel_Feature_Attach_FGW01_15 + 1 - fgw;
+        }
         /// <summary>
         /// The overlay layers fill 0 to 7 with no gaps. Sym_B comes before Sym_A here, as it also
         /// does in the banner group below.
@@ -411,6 +673,19 @@
         public const int LAYERS_Wheel_Credit_3750_Green_29 = 29;
         public const int LAYERS_Wheel_Credit_1250_Green_30 = 30;
         public const int LAYERS_Wheel_Credit_3000_Green_31 = 31;
+
+        /// <summary>
+        /// Green credit layer for the same amount as silverLayer, so 18 gives 26. Returns
+        /// INVALID_INDEX when silverLayer is not one of the silver layers 16 to 23.
+        /// </summary>
+        public static int GetGreenCreditLayer(int silverLayer)
+        {
+            if (silverLayer < LAYERS_Wheel_Credit_1750_Silver_16 || silverLayer > LAYERS_Wheel_Credit_3000_Silver_23)
+            {
+                return INVALID_INDEX;
+            }
+            return silverLayer + (LAYERS_Wheel_Credit_1750_Green_24 - LAYERS_Wheel_Credit_1750_Silver_16);
+        }
         /// <summary>
         /// Two layers share the name Banner_With and differ only by their trailing number, 0 and 4,
         /// so the right one must be chosen by value.
@@ -455,6 +730,21 @@
         public const int LAYERS_SCard_Sym_SCSymx3_6 = 6;
         public const int LAYERS_SCard_Sym_SCSymx4_7 = 7;
         public const int LAYERS_SCard_Sym_SCSymx4_8 = 8;
+
+        /// <summary>
+        /// Scratch-card symbol layer for pair (wild, x2, x3, x4 counted from 0) and layerInPair (0
+        /// or 1), following 1 + 2k, so pair 1 with layerInPair 1 gives 4. Returns INVALID_INDEX
+        /// when either input is out of range.
+        /// </summary>
+        public static int GetScratchCardSymbolLayer(int pair, int layerInPair)
+        {
+            int pairCount = (LAYERS_SCard_Sym_SCSymx4_8 - LAYERS_SCard_Sym_SCSymWild_1 + 1) / 2;
+            if (pair < 0 || pair >= pairCount || layerInPair < 0 || layerInPair > 1)
+            {
+                return INVALID_INDEX;
+            }
+            return LAYERS_SCard_Sym_SCSymWild_1 + 2 * pair + layerInPair;
+        }
         public const int LAYERS_SCard_Anim_Attach_SCCoinParticles_9 = 9;
         /// <summary>
         /// Seven layers pair up by colour: red at 6 and 7, purple at 8 and 9, and blue at 10 and
